Hidden-object cards often repeat themselves. The rarity fill ignores what the card already has, so a common object, or one the chance rolls just gave, is as likely to be drawn again as it was the first time, and a card can end up showing a single object several times over. Make repeats less likely with every copy already chosen for the card, while rarity still decides which objects are common. Repeats must stay possible so that small object sets still fill a card. The number of objects per card should not change, and derived card types should be able to set their own odds.

The fill that tops a card up with hidden objects draws by rarity alone. It rolls between zero and rarityTotal, walks modeData.hiddenObjects adding each rarity to a running range end, and takes the first object whose range end lies above the roll. rarityTotal is worked out once, before any object is chosen, and nothing in the loop changes it or the individual rarities.

That makes every draw independent of the ones before it. The object that has just been picked goes into the next draw with exactly the same share, and so does an object that the chance rolls have already put in the rewards list. For a card whose point is hunting for different things, that is a weak spot: a common object easily crowds out the rest.

Some numbers make this concrete. Take two objects without a finder item, with rarities 1 and 3, and three places to fill. Each draw gives the second object three times in four, so all three places hold it with probability 27/64, about 42 percent. All three hold the first object with probability 1/64. Together, nearly 44 percent of such cards show one object and nothing else.

The most direct cure is to forbid repeats until every object has appeared once. I decide against it because it breaks what rarity is for. If the mode has no more fillable objects than there are places, every card would carry every object, including one with a tiny rarity. A rule that turns the rarest object into a guaranteed one is worse than the repetition.

So I keep the weighted draw and make the weight depend on the card. An object's weight becomes its rarity divided by one plus the number of copies already picked. A rarity of 3 therefore weighs 3 at first, 1.5 after one copy and 1 after two. Common objects remain common, but each copy gives the others a better chance at the next place.

With rarities 1 and 3 the first draw is unchanged: the total is 4 and a roll of 2.5 still lands on the second object. After that pick the weights are 1 and 1.5, with a total of 2.5. A roll 30 percent of the way along the range is 1.2 today and gives the second object again; under the new weights it is 0.75, below the first range end of 1, and gives the first object. Three copies of the second object now come up with probability 0.75 times 0.6 times 0.5, which is 22.5 percent.

The chance rolls have to count as well, otherwise the fill would still treat an object they have just given as new. Both branches of that pass, with a finder and without, put the object in rewards, so both need to record its type too. I route them and the fill through one small helper that does the two things together, so the list of picked types cannot drift from the objects chosen. With the first object from the example already there by chance, the fill starts at 0.5 against 3, and its share falls from one in four to one in seven.

I count by type and not by entry in the mode's list. AddedReward recognises finds by type, so two entries sharing a type are the same object to the player, and a copy from either should weigh on both. Counting is a plain walk over a short list of strings. A dictionary would save nothing worthwhile at this scale.

Only objects without a finder item may come from the fill, and that rule stays. Today it is applied twice, once for the total and once inside the draw. Since the total can no longer be computed up front, I gather those objects into a pool in mode order and draw only from that. An object with a finder item may still be recorded when a chance roll picks it, which does no harm unless a pool entry has the same type, and then it is a genuine copy.

Repeats must never become impossible, because a mode may have one fillable object and several places. Division guarantees that: a positive rarity always leaves a positive weight. With a single candidate the total shrinks along with its weight, so it keeps winning. An object with zero rarity still has no range of its own and is never drawn, and an empty pool or one with no weight at all yields no index, so that round chooses nothing, as it does now.

Two details of the draw deserve care. The comparison stays strict and the upper bound of the roll is the sum of the same weights in the same order, so a roll exactly at the top still selects nothing for that round, just as today. There is also still one roll per round and at most one object chosen. The loop keeps its stop condition on rewards.Count and objectsToSpawn, so the number of objects on a card follows the same rules as before.

The weight itself belongs in an overridable method. CardLogicHiddenObjectFish and CardLogicHiddenObjectNew both derive from this class and override PrepareRewardTiles; whether they call the base version still has to be checked. If they do, they get the softer repeats too. A derived type that wants the old odds can return the rarity as it is, and one that wants stronger variety can divide harder. The method takes only the rarity and the copy count, which is all the rule needs. No caller has to change, since construction with no arguments keeps working.

There is one consequence for balance that I accept knowingly: objects with low rarity appear somewhat more often on cards with several fill places, because the common ones lose weight as they accumulate. That is the direct price of variety. The class summary should mention the rule, since rarity is no longer the only thing the fill looks at.

Tests should pin the weight first: 3, 1.5 and 1 for a rarity of 3 with zero, one and two copies, and zero for a zero rarity. Beyond that, a mode with one fillable object should still fill its places, objects with a finder item should never come out of the fill, and a derived class returning plain rarity should reproduce today's shares. A seeded run over many cards with rarities 1 and 3 can confirm that single-object cards become clearly rarer, with loose bounds so that it checks the tendency and not one particular sequence.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Runs the hidden-object card, where bingo comes from finding a set number of hidden objects
 /// instead of completing lines. When the card is prepared it picks objects by per-card chance and
-/// then by rarity weight, adds thieves and distributor tiles, places them all, and marks every
+/// then by rarity weight, where each copy already picked makes that object less likely to be drawn
+/// again. It then adds thieves and distributor tiles, places them all, and marks every
 /// other cell as empty. Each added reward that matches a hidden-object type is stored in the card's
 /// foundObjects list. A bingo is called once the card's ValidFoundObjectCount reaches
 /// hiddenObjectsRequired, and from then on cell clicks are ignored.
@@ -18,16 +19,19 @@
         card.foundObjects = new System.Collections.Generic.List<ContextualGameRewardData>();
 
         int objectsToSpawn = modeData.hiddenObjectsPerCard;
-        // Only objects with no finder item count toward the rarity total, because only those can
-        // come from the weighted fill below.
-        float rarityTotal = 0;
+        // Only objects with no finder item can come from the weighted fill below. The pool keeps
+        // them in the order of the mode's list.
+        System.Collections.Generic.List<ModeHiddenObjectData> fillPool = new System.Collections.Generic.List<ModeHiddenObjectData>();
         foreach(ModeHiddenObjectData data in modeData.hiddenObjects)
         {
             if (string.IsNullOrEmpty(data.finderItem))
-                rarityTotal += data.rarity;
+                fillPool.Add(data);
         }
 
         System.Collections.Generic.List<ContextualGameRewardData> rewards = new System.Collections.Generic.List<ContextualGameRewardData>();
+        // Holds the type of every object picked for this card, once per copy. Both passes record
+        // their picks here, so an object from the chance rolls also counts as a copy in the fill.
+        System.Collections.Generic.List<string> pickedTypes = new System.Collections.Generic.List<string>();
         // First pass: each object gets its own roll. Objects the mode has a finder for use
         // chancePerCardWithFinder, and the rest use chancePerCard. A chance of 0.3 adds the object
         // when the roll in 0..1 is 0.3 or less.
@@ -37,12 +41,12 @@
             {
                 if (data.chancePerCardWithFinder >= UnityEngine.Random.Range(0f, 1f))
                 {
-                    rewards.Add(data.GetRewardData());
+                    this.AddPickedObject(data, rewards, pickedTypes);
                 }
             }
             else if (data.chancePerCard > 0 && data.chancePerCard >= UnityEngine.Random.Range(0f, 1f))
             {
-                rewards.Add(data.GetRewardData());
+                this.AddPickedObject(data, rewards, pickedTypes);
             }
         }
 
@@ -52,23 +56,12 @@
         {
             if (rewards.Count >= objectsToSpawn)
                 break;
-            // Weighted pick: with rarities 1 and 3 the total is 4, and a roll of 2.5 passes the
-            // first range end (1) and lands under the second (4), so the second object is chosen.
-            // If the total is zero, nothing is added.
-            float rand = UnityEngine.Random.Range(0f, rarityTotal);
-            float currentRangeStart = 0f;
-            foreach (ModeHiddenObjectData data in modeData.hiddenObjects)
-            {
-                if (!string.IsNullOrEmpty(data.finderItem))
-                {
-                    continue;
-                }
-                currentRangeStart += data.rarity;
-                if (rand < currentRangeStart)
-                {
-                    rewards.Add(data.GetRewardData());
-                    break;
-                }
+            // Every pick changes the weights, so each draw works them out again from the objects
+            // picked so far. If no object in the pool has any weight, nothing is added.
+            int drawnIndex = this.DrawFillIndex(fillPool, pickedTypes);
+            if (drawnIndex >= 0)
+            {
+                this.AddPickedObject(fillPool[drawnIndex], rewards, pickedTypes);
             }
         }
 
@@ -111,6 +104,17 @@
         // The base preparation runs last, so it works on a card that already holds the hidden
         // objects, markers and XP rewards.
         base.PrepareRewardTiles(card);
+    }
+
+    /// <summary>
+    /// Weight of one object in the rarity fill, given how many copies of it are already picked for
+    /// the card. A rarity of 3 weighs 3 with no copies, 1.5 with one and 1 with two. A positive
+    /// rarity never drops to zero, so repeats stay possible when the mode has few objects.
+    /// Override this to change the odds; returning rarity unchanged ignores earlier picks.
+    /// </summary>
+    protected virtual float GetFillWeight(float rarity, int copiesPicked)
+    {
+        return rarity / (1f + copiesPicked);
     }
 
     public override void AddedReward(object sender, object key)
@@ -249,4 +253,59 @@
             availableCells[i].state = CardCellData.State.Daub;
         }
     }
+
+    /// <summary>
+    /// Adds the object's reward to the card's rewards and records its type as one more copy.
+    /// </summary>
+    private void AddPickedObject(ModeHiddenObjectData data, System.Collections.Generic.List<ContextualGameRewardData> rewards, System.Collections.Generic.List<string> pickedTypes)
+    {
+        rewards.Add(data.GetRewardData());
+        pickedTypes.Add(data.type);
+    }
+
+    /// <summary>
+    /// Returns how many copies of the given type are already picked for the card.
+    /// </summary>
+    private int CountPicked(System.Collections.Generic.List<string> pickedTypes, string type)
+    {
+        int count = 0;
+        foreach (string pickedType in pickedTypes)
+        {
+            if (pickedType == type)
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Draws one object from the pool by weight and returns its index, or -1 when nothing is drawn.
+    /// </summary>
+    private int DrawFillIndex(System.Collections.Generic.List<ModeHiddenObjectData> fillPool, System.Collections.Generic.List<string> pickedTypes)
+    {
+        float[] weights = new float[fillPool.Count];
+        float weightTotal = 0f;
+        for (int i = 0; i < fillPool.Count; i++)
+        {
+            int copiesPicked = this.CountPicked(pickedTypes, fillPool[i].type);
+            weights[i] = this.GetFillWeight(fillPool[i].rarity, copiesPicked);
+            weightTotal += weights[i];
+        }
+
+        // Weighted pick: with weights 1 and 3 the total is 4, and a roll of 2.5 passes the first
+        // range end (1) and lands under the second (4), so the second object is chosen. Once that
+        // object has a copy, its weight is 1.5 and the total is 2.5.
+        float rand = UnityEngine.Random.Range(0f, weightTotal);
+        float currentRangeEnd = 0f;
+        for (int i = 0; i < weights.Length; i++)
+        {
+            currentRangeEnd += weights[i];
+            if (rand < currentRangeEnd)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
 }
